The case management test is meant to show that a custodian belongs to the case it was added to. Today its last word is that the first case, once opened, has no custodians, which would equally hold if opening a case simply lost them. The test should show that the second case starts without the custodian and still has it when opened again, so that lost custodians cannot pass unnoticed.

The scenario ends by opening the first case, comparing its directory with the one held in `m_objOpenCaseViewDTO`, and asserting that the custodian list has no rows. The comment there reads the empty list as proof that custodians are read from the current case. An empty list is weak evidence for that, because it is also what a broken program returns: if the custodian never reached the second case's own database, or if opening any case left the list blank, that assertion is just as content.

The add-file view has a similar gap at the start. Its comment says it is built before the custodian is added so that later assertions can check that an already open view picks up the new name. Nothing at that point establishes that the name is absent, so the claim that it arrives through the click rests on an assumption. I want the starting state pinned: no rows in the second case's custodian list, and no "Carol" among the items of `combBoxCustodian`.

For the closing part, the natural counterpart to "the first case has none" is "the second case still has its own". I go back through the open-case dialog rather than calling something on `Manager` directly, since the header says the test drives the program the way the dialogs do. A fresh `SysFrmOpenCaseView` and presenter are used, the row is found with `Single` on the case name, and the row goes to `GetFiles` before `OpenCase`. A shared helper for opening a case is tempting, but the scenario depends on its order, and I prefer that the steps stay readable in sequence, at the price of a few similar lines.

Take a program that drops custodians whenever a case is opened. Under the present lines the first case gives 0 rows, `Assert.Empty` passes and the test ends there. Under the new lines the same 0 rows pass for the first case, but the reopened second case yields an empty array where one holding "Carol" is expected, and the test fails. With a correct program the first case gives 0 rows and the second gives exactly "Carol". A program that kept one list for all cases still fails at the existing empty check.

The directory has to be compared for the second case too; otherwise a failed reopening and a lost custodian would look alike. I build the expected path under the `Temp` folder from the case name, on the assumption that the second case is laid out there like the first. The exact comparison of names also catches a custodian stored twice. The existing checks stay as they are, and the header comment needs to mention the return to the second case, since it describes the order of steps and says that this order matters.

@@ -4,8 +4,9 @@
  * assembly. Two cases are then created in turn, which leaves the second as the current case. A
  * custodian added through the custodian dialog's OK handler therefore lands in the second case and
  * is expected in the combo box of an add-file view made before the click. The open-case dialog
- * then lists both cases, and opening the first makes it current again, which its empty custodian
- * list confirms, so the order of steps matters.
+ * then lists both cases, and opening the first makes it current again, with an empty custodian
+ * list. Opening the second once more must bring its custodian back, which shows that the list
+ * follows the case and was not merely lost, so the order of steps matters.
  */
 using System;
 using System.Data;
@@ -68,6 +69,9 @@
             // Built before the custodian is added, so the assertions below check that an already
             // open add-file view picks up and selects the new name.
             var l_objAddFileView = new SysFrmAddFileView(l_objViewDTO, l_objNavigator);
+            // The new case starts without custodians, so the name can only come from the click.
+            Assert.Empty(Manager.Instance.GetCustodianList().Tables[0].Rows);
+            Assert.DoesNotContain("Carol", l_objAddFileView.combBoxCustodian.Items.Cast<object>().Select(Convert.ToString));
             // btnOK_Click is private, so reflection calls it with a null sender and empty args, as
             // a click would, without showing the dialog.
             l_objCustodianView.GetType().GetMethod("btnOK_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -96,6 +100,24 @@
             Assert.Equal(Path.GetFullPath(l_strFirstFolder), Path.GetFullPath(l_objViewDTO.m_objOpenCaseViewDTO.m_strCaseDirectory));
             // Custodians are read from the current case, and none were added to the first one.
             Assert.Empty(Manager.Instance.GetCustodianList().Tables[0].Rows);
+
+            // An empty list would also be seen if opening a case lost its custodians, so the second
+            // case is opened again and must still have the one added to it.
+            using (var l_objReopenView = new SysFrmOpenCaseView(l_objViewDTO, l_objNavigator, Manager.Instance))
+            {
+                l_objReopenView.Show();
+                var l_objReopen = new SysFrmOpenCasePresenter(l_objViewDTO, l_objNavigator, l_objReopenView);
+                l_objReopen.GetAllCases();
+                DataGridViewRow l_objSecondRow = l_objReopenView.dgvCaseDetails.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["CaseName"].Value) == l_strSecond);
+                l_objReopen.GetFiles(l_objSecondRow);
+                l_objReopenView.OpenCase();
+            }
+
+            // The directory is checked first, so a case that did not open is told apart from a
+            // custodian that went missing.
+            string l_strSecondFolder = Path.Combine(Path.Combine(m_strExeFolder, "Temp"), l_strSecond);
+            Assert.Equal(Path.GetFullPath(l_strSecondFolder), Path.GetFullPath(l_objViewDTO.m_objOpenCaseViewDTO.m_strCaseDirectory));
+            Assert.Equal(new[] { "Carol" }, Column(Manager.Instance.GetCustodianList().Tables[0], "Custodain_Name"));
         }
     }
 }
